A formatter's decimal and thousands separators can only be set one character at a time. .NET describes the same conventions as strings on a culture or number format, so every caller who wants numbers in the user's regional style must do the conversion by hand.

Let any formatter take both separators from a culture or number format in one step, and let a DoubleFormatter be copied with them applied. No provider means the current culture. A format without digit grouping should turn thousands separators off. A separator longer than one character should be refused, leaving the formatter unchanged.

DecimalSeparator and ThousandsSeparator are both plain char properties, and InsertThousandsSeparator is a separate flag. That is a workable low-level surface, but it does not line up with how .NET describes number conventions. NumberFormatInfo exposes NumberDecimalSeparator and NumberGroupSeparator as strings, and it expresses "no grouping" through an empty separator or through NumberGroupSizes. Nothing in the formatter bridges the two.

The consequence shows up as soon as someone wants output in the user's regional style. Assigning NumberDecimalSeparator to DecimalSeparator does not compile, so the natural shortcut is to index the string at zero. That works for most cultures, throws an index error for an empty group separator, and silently drops characters from a longer one. Each caller has to discover those cases alone, so the conversion belongs next to the properties it feeds.

I put the operation on DoubleFormatterBase and not on DoubleFormatter, because the separators live on the base. DistanceFormatter and AreaOrVolumeFormatterBase derive from it, so distances, areas and volumes gain the same ability without any work of their own. The new method, SetSeparators, writes only through the existing properties. It therefore needs no new native entry point, which matters because I cannot assume the native library exports one.

For the parameter I choose IFormatProvider over CultureInfo or NumberFormatInfo. NumberFormatInfo.GetInstance resolves both of those, and it returns the current culture's format for null. That is the convention double.ToString(provider) already follows, so a .NET developer does not have to learn a new rule. It also spares me two overloads that would do the same thing.

The other design the code suggests is to make the properties themselves culture-aware, or to change their type to string. Either would alter what existing callers compile against, and the native side is marshalled as a two-byte value anyway. A formatter that picks up the current culture by default would be worse still, since text that is stable today would start to vary by machine. The culture has to be asked for explicitly.

Take German conventions as the first example: NumberDecimalSeparator is ",", NumberGroupSeparator is "." and the group sizes are {3}. Today a caller has to extract ',' and '.' and make two assignments. With the new method, SetSeparators(CultureInfo.GetCultureInfo("de-DE")) leaves DecimalSeparator at ',' and ThousandsSeparator at '.'. If InsertThousandsSeparator was false beforehand it stays false, because the method does not write the flag on that path.

That last point is deliberate. Practically every culture defines a group separator, so treating its presence as a request for grouping would switch thousands separators on for people who chose to leave them off. The culture says which character to use, and the flag says whether to use it. The reverse case is different: if the format says digits are not grouped, leaving the flag on would insert a separator the format does not have, so the method turns it off.

The second example is a number format with NumberDecimalSeparator "." and NumberGroupSizes {0}, applied to a formatter whose flag is true. Setting the two characters by hand today would leave the flag true and keep inserting separators. Under the new code DecimalSeparator becomes '.', InsertThousandsSeparator becomes false, and ThousandsSeparator keeps its earlier character. An empty NumberGroupSeparator and an empty size array take the same path. I read only the first size, since that is the one that decides whether the digits next to the decimal point are grouped at all.

Separators longer than one character cannot be represented, because the property holds exactly one char. Truncating would produce text that looks right and is not, so I throw an ArgumentException that names the offending setting and its value. Both strings are checked before any property is written, so a format with a good decimal separator and a two-character group separator does not leave the formatter half converted. When the format does not group digits, the group separator is not checked, because it is never used.

Some parts of a culture I leave out on purpose. The formatter offers one thousands character and no group sizes here, so Indian-style {3,2} grouping cannot be carried over; such a culture contributes its separators, and the digits are probably still grouped in threes. Negative signs and native digits have no matching setting on this path either. The documentation says that only the separators are taken, so nobody expects full culture formatting.

A format whose decimal and group separators are the same character is accepted. That is ambiguous only while thousands are being inserted, and NumberFormatInfo itself allows it, so refusing it here would be a stricter rule than the source of the data applies. Cultures that group with a non-breaking space work as they are, since that is a single char. Whether a particular font draws it well is a separate matter.

Changing a formatter in place is awkward when it is shared, so DoubleFormatter also gets a Clone overload that takes a provider. Clone already builds a separate formatter whose disposal does not affect the source, which makes it the right starting point. The overload applies the separators to the copy and disposes the copy if they are refused; otherwise a rejected format would leave a native formatter behind for the finalizer. The parameterless Clone keeps its behaviour. DistanceFormatter has its own Clone, so its callers can copy first and then call SetSeparators.

The three affected properties get short remarks, because the interaction is not obvious from their summaries. InsertThousandsSeparator in particular needs to say that it can be switched off but never on, and ThousandsSeparator that its character matters only while that flag is true. Apart from those remarks the properties stay as they are, so a caller who never uses the new members sees no difference.

Tests should pin down the German case with the flag both on and off, and null matching the current culture. They should cover no grouping through sizes of {0}, through an empty array and through an empty separator, each ending with the flag off and the old thousands character kept. A two-character group separator should throw and leave all three properties at their earlier values. For the Clone overload, the source must keep its separators while the copy has the new ones, and a refused format must surface the ArgumentException. All of these need the native library loaded, so they probably belong with whatever integration tests already create formatters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using Bentley.GeometryNET;
@@ -49,6 +50,9 @@
         /// <summary>
         /// Gets or sets the decimal separator that indicates any digits after the decimal point.
         /// </summary>
+        /// <remarks>
+        /// Always a single character. SetSeparators takes it from a culture or number format.
+        /// </remarks>
         public unsafe char DecimalSeparator
             {
             // Marshalled as a two-byte unsigned value, the same size as a .NET char.
@@ -72,6 +76,10 @@
         /// <summary>
         /// Gets or sets a flag indicating whether or not to include the thousands separator in formatting.
         /// </summary>
+        /// <remarks>
+        /// SetSeparators switches this off for a number format that does not group digits. It never
+        /// switches it on.
+        /// </remarks>
         public unsafe bool InsertThousandsSeparator
             {
             // One-byte bool on both sides, as with the other flags.
@@ -95,6 +103,10 @@
         /// <summary>
         /// Gets or sets the character to use as the thousands separator.
         /// </summary>
+        /// <remarks>
+        /// Only matters while InsertThousandsSeparator is true. SetSeparators takes it from a culture
+        /// or number format that groups digits.
+        /// </remarks>
         public unsafe char ThousandsSeparator
             {
             [return: MarshalAs(UnmanagedType.U2)]
@@ -157,6 +169,57 @@
         extern static bool DoubleFormatterBase_GetTrailingZeros(Bentley.DoubleFormatterBase* obj);
         [DllImport("DgnPlatformNET")]
         extern static void DoubleFormatterBase_SetTrailingZeros(Bentley.DoubleFormatterBase* obj, [MarshalAs(UnmanagedType.I1)] bool value);
+
+        /// <summary>
+        /// Sets the decimal and thousands separators to those of a culture or number format.
+        /// </summary>
+        /// <remarks>
+        /// Only the separators are taken; group sizes, signs and native digits are not. If the number
+        /// format does not group digits, InsertThousandsSeparator is set to false and
+        /// ThousandsSeparator is left alone. Otherwise InsertThousandsSeparator keeps its value.
+        /// </remarks>
+        /// <param name="provider">A CultureInfo, a NumberFormatInfo, or null for the current culture.</param>
+        /// <exception cref="ArgumentException">A separator is longer than one character. The formatter
+        /// is not changed.</exception>
+        public void SetSeparators(IFormatProvider provider)
+            {
+            NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(provider);
+            bool groupsDigits = GroupsDigits(numberFormat);
+
+            // Convert everything before setting anything, so a refused separator leaves the
+            // formatter as it was.
+            char decimalSeparator = ToSeparatorChar(numberFormat.NumberDecimalSeparator, "NumberDecimalSeparator");
+            char thousandsSeparator = '\0';
+            if (groupsDigits)
+                thousandsSeparator = ToSeparatorChar(numberFormat.NumberGroupSeparator, "NumberGroupSeparator");
+
+            DecimalSeparator = decimalSeparator;
+            if (groupsDigits)
+                ThousandsSeparator = thousandsSeparator;
+            else
+                InsertThousandsSeparator = false;
+            }
+
+        /// <summary>
+        /// Tells whether a number format separates groups of digits at all.
+        /// </summary>
+        private static bool GroupsDigits(NumberFormatInfo numberFormat)
+            {
+            // A first group size of zero means that the digits are not grouped.
+            int[] groupSizes = numberFormat.NumberGroupSizes;
+            return numberFormat.NumberGroupSeparator.Length > 0 && groupSizes.Length > 0 && groupSizes[0] > 0;
+            }
+
+        /// <summary>
+        /// Converts a .NET separator string to the single character that a formatter can hold.
+        /// </summary>
+        private static char ToSeparatorChar(string separator, string settingName)
+            {
+            if (separator.Length != 1)
+                throw new ArgumentException(string.Format("{0} \"{1}\" is not a single character.", settingName, separator), "provider");
+
+            return separator[0];
+            }
         }
 
     /// <summary>
@@ -197,6 +260,29 @@
             }
 
         /// <summary>
+        /// Create a copy of this DoubleFormatter that uses the separators of a culture or number format.
+        /// </summary>
+        /// <param name="provider">A CultureInfo, a NumberFormatInfo, or null for the current culture.</param>
+        /// <returns>The copy. This formatter is not changed.</returns>
+        /// <exception cref="ArgumentException">A separator is longer than one character.</exception>
+        public DoubleFormatter Clone(IFormatProvider provider)
+            {
+            DoubleFormatter copy = Clone();
+            try
+                {
+                copy.SetSeparators(provider);
+                }
+            catch
+                {
+                // The caller never receives the copy, so release it here.
+                copy.Dispose();
+                throw;
+                }
+
+            return copy;
+            }
+
+        /// <summary>
         /// Lets corrupted-state exceptions raised during native release reach this method instead
         /// of bypassing it.
         /// </summary>
